The check box only knows two states, checked and unchecked. Screens that show a group of options under one parent box have no way to say "some of these are checked": the parent must pretend to be checked or unchecked. Please add an indeterminate state. Code should be able to set it, and it should be drawn differently from a checked box. Users should also be able to reach it by tapping when the box is marked three-state (`IsIndeterminate`, `IsThreeState`). Existing two-state boxes must behave exactly as now, including when CheckedChanged fires.

Today the control holds its whole state in one `isChecked` flag. A tap runs `IsChecked = !isChecked`. The setter ignores a value equal to the current one. Otherwise it stores the value, invalidates the layout and raises CheckedChanged. OnLayout then shows the mark, a square inset 8 from the box on each side, only when `isChecked` is true. With that model there is nothing between the two ends. A parent box over a partly selected group must show either a full mark or none, and both mislead.

I want a third state that is visibly distinct and that callers can set and read. The rest of the program reads `IsChecked` as a plain bool. It assigns it, reads it back and subscribes to CheckedChanged to mirror it. So `IsChecked` has to stay a bool with its current meaning. Turning it into a nullable or an enum would break every one of those uses. Instead I keep `isChecked` and add a separate `isIndeterminate` flag, with one rule between them: an indeterminate box is never checked. That keeps `IsChecked` honest. "Not checked" includes indeterminate, which is what a caller that only knows two states should see.

Writes now come from three places: the `IsChecked` setter, the new `IsIndeterminate` setter and the tap. So I funnel them all through one private `SetState(checked, indeterminate)`. It works out which of the two flags actually changes and returns at once if neither does. Otherwise it stores both, invalidates the layout once, and then raises CheckedChanged only if `isChecked` moved and a new IndeterminateChanged only if `isIndeterminate` moved. Keeping the events separate matters. If entering the indeterminate state raised CheckedChanged while `IsChecked` stayed false, subscribers would get spurious notifications. The order follows the old setter: layout is invalidated before any event is raised.

Setting `IsChecked` becomes `SetState(value, false)`, so assigning it always leaves the indeterminate state. For a box that was never indeterminate this is exactly the old behaviour: the same value does nothing, and a new value invalidates and raises CheckedChanged. The one new case is assigning false to an indeterminate box. It used to be impossible, and now it clears the indeterminate state and raises only IndeterminateChanged. The comment above the setter claims that setting the current value does nothing, so I reword it to say that this holds while the box is not indeterminate. Setting `IsIndeterminate` to true calls `SetState(false, true)`, which unchecks the box. That raises CheckedChanged if it was checked, and IndeterminateChanged if it was not already indeterminate. Setting it to false calls `SetState(isChecked, false)`. While indeterminate, `isChecked` is already false, so the box ends up unchecked. When the box was not indeterminate, this is a no-op.

Tapping is where I could simply keep toggling and let only code set the third state. A group header, though, usually wants the user to cycle through all three. So I add an opt-in `IsThreeState`, false by default, so every existing box keeps its two-state tap. With it on, a tap moves unchecked to checked, checked to indeterminate, and indeterminate back to unchecked. With it off and the box indeterminate because code set it, a tap makes it checked, which is the natural way out for a two-state control. Otherwise a two-state tap is `SetState(!isChecked, false)`, the same toggle as before. `base.OnTap` still runs after the state change, as it does now.

`IsThreeState` is a plain stored flag with no layout effect. Turning it off while the box is indeterminate leaves the state alone, and the next tap simply checks the box. I considered forcing the state out of indeterminate at that moment. But code is allowed to set `IsIndeterminate` on a two-state box anyway, so clearing it there would be inconsistent.

For drawing I reuse the existing mark shape rather than adding a fourth shape. OnLayout computes the inset square as before. When indeterminate, it replaces that square with a bar of the same width, a quarter of its height, centred vertically inside it. `mark.Visible` becomes `isChecked || isIndeterminate`. I clamp the bar height at 0 so that a negative inner height on a very short control cannot turn into a negative bar height of its own. The square mark's own behaviour at tiny heights stays as it is. The comment on the inset is extended to describe the bar.

Some values. With Height 64 the box is 40 square at y 12, and the inset gives a mark of (8, 20, 24, 24). Unchanged, a checked box shows that square. An indeterminate box gets a bar height of 24 / 4 = 6 at y 20 + (24 − 6) / 2 = 29, so the mark is (8, 29, 24, 6). With Height 30 the box is 30 square at y 0 and the inset is (8, 8, 14, 14). The bar height is 14 / 4 = 3 and the bar sits at y 8 + 11 / 2 = 13, giving (8, 13, 14, 3).

Now take a three-state box that is checked, with a CheckedChanged handler attached. Under the present code a tap unchecks it, raises CheckedChanged and hides the mark. Under the new code the same tap sets `isChecked` to false and `isIndeterminate` to true. It raises CheckedChanged, because IsChecked did change, and then IndeterminateChanged, and the mark shows as the bar. A second tap makes it unchecked and raises only IndeterminateChanged. A two-state box given the same taps behaves exactly as today: checked, unchecked, checked.

Tests should pin down several things. The full three-state tap cycle and the two-state cycle, including leaving indeterminate on a two-state box. Which events fire on each transition, and that none fire when a setter writes the current state. That `IsChecked` is false whenever `IsIndeterminate` is true. And the mark bounds and visibility after layout in all three states at Height 64 and Height 30. The file header comment also mentions only two states, so I update it to describe the third.

@@ -1,7 +1,9 @@
 /*
- * A tappable check box: a square box at the left, a mark drawn inside it while checked, and
- * optional content to its right. A tap flips IsChecked, which starts a new layout and raises
- * CheckedChanged. OnLayout then shows or hides the mark and places all three shapes.
+ * A tappable check box: a square box at the left, a mark drawn inside it while checked (or a
+ * thinner bar while indeterminate), and optional content to its right. A tap flips IsChecked,
+ * or with IsThreeState also passes through the indeterminate state; each change starts a new
+ * layout and raises CheckedChanged or IndeterminateChanged for the flag that moved. OnLayout
+ * then shapes, shows or hides the mark and places all three shapes.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,11 @@
         private Shape content;
         private StringShape text;
         private bool isChecked;
+        private bool isIndeterminate;
+        private bool isThreeState;
 
         public event EventHandler CheckedChanged;
+        public event EventHandler IndeterminateChanged;
 
         public CheckBox()
         {
@@ -59,27 +64,65 @@
             set { IsChecked = value; }
         }
 
+        /// <summary>
+        /// True while the box shows neither checked nor unchecked. An indeterminate box is never
+        /// checked: setting this to true unchecks it, and setting it to false leaves it unchecked.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return isIndeterminate; }
+            set { SetState( !value && isChecked, value ); }
+        }
+
+        /// <summary>
+        /// When true, a tap also passes through the indeterminate state. Code may set
+        /// IsIndeterminate either way.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return isThreeState; }
+            set { isThreeState = value; }
+        }
+
         public bool IsChecked
         {
             get { return isChecked; }
             set
             {
-                // Setting the value it already has does nothing: no new layout and no
+                // Setting the value also leaves the indeterminate state. Setting the value it
+                // already has while not indeterminate does nothing: no new layout and no
                 // CheckedChanged.
-                if ( isChecked != value )
-                {
-                    isChecked = value;
-                    Invalidate( InvalidationFlag.Layout );
-                    if ( CheckedChanged != null )
-                        CheckedChanged( this, EventArgs.Empty );
-                }
+                SetState( value, false );
             }
         }
 
         protected internal override void OnTap( TapEventArgs e )
         {
-            IsChecked = !isChecked;
+            // Two-state: unchecked and checked swap, and an indeterminate box becomes checked.
+            // Three-state: unchecked goes to checked, checked to indeterminate, and
+            // indeterminate back to unchecked.
+            if ( isIndeterminate )
+                SetState( !isThreeState, false );
+            else if ( isThreeState && isChecked )
+                SetState( false, true );
+            else
+                SetState( !isChecked, false );
             base.OnTap( e );
+        }
+
+        private void SetState( bool checkedValue, bool indeterminateValue )
+        {
+            bool checkedChanged = isChecked != checkedValue;
+            bool indeterminateChanged = isIndeterminate != indeterminateValue;
+            if ( !checkedChanged && !indeterminateChanged )
+                return;
+            isChecked = checkedValue;
+            isIndeterminate = indeterminateValue;
+            Invalidate( InvalidationFlag.Layout );
+            if ( checkedChanged && CheckedChanged != null )
+                CheckedChanged( this, EventArgs.Empty );
+            if ( indeterminateChanged && IndeterminateChanged != null )
+                IndeterminateChanged( this, EventArgs.Empty );
         }
 
         protected override void OnLayout()
@@ -89,9 +132,17 @@
             // and with Height 30 it is 30 square at y 0.
             int size = Math.Min( Height, 40 );
             box.Bounds = new Rectangle( 0, ( Height - size ) / 2, size, size );
-            // Shrinking by 8 on each side turns a 40 box into a 24 mark.
-            mark.Bounds = Rectangle.Inflate( box.Bounds, -8, -8 );
-            mark.Visible = isChecked;
+            // Shrinking by 8 on each side turns a 40 box into a 24 mark. An indeterminate box
+            // shows a bar a quarter as tall as that mark, centred in it: 24 by 6 at y 29 with
+            // Height 64.
+            Rectangle inner = Rectangle.Inflate( box.Bounds, -8, -8 );
+            if ( isIndeterminate )
+            {
+                int barHeight = Math.Max( 0, inner.Height / 4 );
+                inner = new Rectangle( inner.X, inner.Y + ( inner.Height - barHeight ) / 2, inner.Width, barHeight );
+            }
+            mark.Bounds = inner;
+            mark.Visible = isChecked || isIndeterminate;
             // Content starts 16 past the box: with Width 200 and a 40 box it sits at x 56 and is
             // 144 wide, and its width never goes below 0.
             if ( content != null )
